The command loop can only take one step at a time and does not cope with bad arguments. "tap 3" quietly taps once, so a run of several taps needs one line each and prints a status line after every one. "wait" with no number, or with a word like "abc", throws and ends the session.

Wanted:
- "tap N" and "touch N" repeat the input N times and print a single status line at the end.
- A missing or malformed argument prints a short message, prints no status line, and leaves the loop running.
- Everything that works today behaves exactly as before.

The main loop splits each input line on spaces and switches on the first word. For "tap" and "touch" it sets the matching input flag and runs one frame. After the switch, every command except "wait" gets a second frame so that a scene load takes effect. Then one status line is printed. The second word is never looked at for "tap" or "touch", so "tap 3" runs exactly like "tap". For "wait", the second word goes straight into float.Parse. The comment above that case says a missing or non-numeric S throws, and nothing catches it. "wait" alone indexes past the end of the word array, "wait abc" fails to parse, and either one ends the program in the middle of a scripted session.

These are the same gap seen from two sides: the commands do not really handle their arguments. Counts are useful because a tap counts for exactly one frame (Input.click is cleared at the end of the frame) and each tap needs its settle frame. Driving several jumps or colour changes in a row therefore costs one line per tap today, plus a status line after each. I want "tap N" and "touch N" to repeat the whole unit, input frame plus settle frame, N times. Once counts are parsed, a bad count has to be reported somehow. It would be odd to report a bad count politely while "wait abc" still crashes, so "wait" gets the same treatment.

For the repeat I keep what one "tap" does today as the unit. I set the flag, run a frame, run the settle frame, and do that N times. Only after the last one does the loop print the status line. I considered setting the flag on N consecutive frames with a single settle frame at the end. I rejected it because a tap that triggers LoadScene needs its following frame before the next input arrives, or the next tap lands in a scene that has not been built yet. With the unit kept whole, "tap 3" does exactly what three "tap" lines do, minus the two middle status lines. That is easy to state and easy to test.

The settle frame is now needed in two places: inside the repeat for tap and touch, and after "restart". The old guard, if words[0] != "wait", no longer fits, because the frame now belongs inside the loop for tap and touch. I give it a tiny named helper, Settle, and move the existing comment about LoadScene there so the reason stays attached to the call. "restart" calls Restart and then Settle, which matches the old path exactly. "wait" still gets no extra frame.

Counts are parsed by a helper, TryCount. With no second word it yields 1, so "tap" and "touch" alone behave exactly as now. With a second word it uses int.TryParse with NumberStyles.None and the invariant culture, and requires at least 1. NumberStyles.None rejects signs, spaces and separators, so "-2", "+2" and "1,000" are all refused rather than read in some surprising way. I reject 0 rather than treat it as a status-only command. "tap 0" printing a status line without tapping would look like it did something, and the message says plainly that N must be at least 1.

For "wait" I want nothing that parses today to change. The single-argument float.Parse overload with a format provider uses NumberStyles.Float | NumberStyles.AllowThousands. TrySeconds passes exactly that style and the invariant culture to float.TryParse, so every string accepted today is accepted with the same value. That includes whatever negative or unusual values Engine.Run already receives, and handling those stays Engine.Run's business. Only the failures change: a missing word or a parse failure makes TrySeconds return false.

On failure the loop prints a one-line message naming the command, then continues without calling Status. This matches what the unknown-command branch already does: the comment there says an unknown command prints no status line, and it uses continue to skip the Status call. Keeping the same rule for bad arguments means someone scanning the output can still rely on every status line coming from a command that ran. The messages are "tap: N must be a whole number of at least 1" (or "touch: …") and "wait: S must be a number of seconds, as in wait 1.1". The example reuses the value from the existing comment, so it is one readers already know.

The unknown-command usage text becomes "commands: tap [N], touch [N], wait S, restart", so the counts can be discovered from the help line. That is the one existing text that changes, and it changes so that the help line lists the counts. The comment on the wait case is now wrong where it says a bad S throws, so it is rewritten to say a message is printed and no status line follows. The tap comment gains a sentence about N. The note at the top of Main, which only says the loop ends when input ends, grows to state the new contract: one status line per command that ran, or a message for an unknown command or a bad argument. Invalid input no longer ends the loop, only end of input does.

One example: "tap 3" in the juego scene. Under the current lines, click is set once, two frames run, and one status line prints with Time.time advanced by two frames. If frames are 0.02 s, which the "wait 1.1 runs 55 frames" comment suggests, that is 0.04. Under the new lines there are three taps, six frames, about 0.12 s, and then one status line. A plain "tap" gives click, frame, settle frame and a status line, exactly as today.

A second example: "wait" on its own. Today words[1] throws an IndexOutOfRangeException and the process exits. With the new lines, TrySeconds sees one word and returns false, the wait message is printed, no frame runs, no status line is printed, and the next line is read. "wait 1.1" still parses to 1.1, calls Engine.Run(1.1f), and prints one status line, just as before.

There is one visible difference for input that was only tolerated before. "tap foo" used to tap once and ignore the word; now it reports a bad count and does nothing. I think that is right, because a stray word after tap was almost certainly meant as a count. Extra words beyond the second are still ignored for every command, and "restart" still ignores all its words. Very large counts simply run that many frames, which is what was asked for; the loop counter is an int, matching the parsed count, so it cannot overflow.

The public Start and Restart keep their signatures and behaviour. Restart is not touched at all, and the new Settle call sits only in the interactive loop, so anything that drives the game through those two methods sees no difference. The new helpers are private statics next to the code that uses them, and Globalization is already imported for NumberStyles and CultureInfo.

The tests worth adding live around the loop, which today can only be driven through standard input, so a test would probably feed lines through a redirected Console.In. "tap" and "tap 1" should print identical status lines. "tap 2" should end at the same state and time as two "tap" lines, but with one status line instead of two. "wait" and "wait abc" should each print their message and no status line, and the following "wait 1.1" should still print a status line. "tap 0", "tap -1" and "tap x" should each print the tap message and leave Time.time unchanged.

@@ -12,7 +12,8 @@
     {
         Start();
         Status();
-        // The loop ends when input ends.
+        // The loop ends when input ends. Each command that runs prints one status line; an
+        // unknown command or a bad argument prints a message instead and the loop goes on.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -20,19 +21,37 @@
             switch (words[0])
             {
                 // Input.click is cleared at the end of the frame, so a tap counts for exactly one
-                // frame.
-                case "tap": Input.click = true; Engine.Frame(); break;
-                case "touch": Input.touch = true; Engine.Frame(); break;
+                // frame. "tap N" taps N times, each tap with its own settle frame, and prints one
+                // status line at the end; "tap" alone is "tap 1". "touch N" works the same way.
+                case "tap":
+                case "touch":
+                    if (!TryCount(words, out var count))
+                    {
+                        Console.WriteLine($"{words[0]}: N must be a whole number of at least 1");
+                        continue;
+                    }
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (words[0] == "tap") Input.click = true;
+                        else Input.touch = true;
+                        Engine.Frame();
+                        Settle();
+                    }
+                    break;
                 // Runs round(S / 0.02) frames, so "wait 1.1" runs 55 frames. A missing or
-                // non-numeric S throws.
-                case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-                case "restart": Restart(); break;
+                // non-numeric S prints a message and no status line.
+                case "wait":
+                    if (!TrySeconds(words, out var seconds))
+                    {
+                        Console.WriteLine("wait: S must be a number of seconds, as in wait 1.1");
+                        continue;
+                    }
+                    Engine.Run(seconds);
+                    break;
+                case "restart": Restart(); Settle(); break;
                 // An unknown command prints no status line.
-                default: Console.WriteLine("commands: tap, touch, wait S, restart"); continue;
+                default: Console.WriteLine("commands: tap [N], touch [N], wait S, restart"); continue;
             }
-            // A second frame is needed because LoadScene takes effect only at the start of the
-            // next frame. It lets a load the input asked for be built before the status line.
-            if (words[0] != "wait") Engine.Frame();
             Status();
         }
     }
@@ -99,6 +118,10 @@
         if (gameManager != null && gameManager.panelPuntuacion.interactable) gameManager.Restart();
     }
 
+    // A second frame is needed because LoadScene takes effect only at the start of the next
+    // frame. It lets a load the input asked for be built before the status line.
+    static void Settle() => Engine.Frame();
+
     /// <summary>
     /// Built inside a scene builder, the object joins that scene. z is the only coordinate set.
     /// </summary>
@@ -128,6 +151,24 @@
         return barrera;
     }
 
+    // "tap" and "touch" alone count once; a second word must be a whole number of at least 1,
+    // with no sign, spaces or separators.
+    static bool TryCount(string[] words, out int count)
+    {
+        count = 1;
+        if (words.Length < 2) return true;
+        return int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
+    }
+
+    // Accepts the same forms as float.Parse with the invariant culture, but reports a missing or
+    // non-numeric S instead of throwing.
+    static bool TrySeconds(string[] words, out float seconds)
+    {
+        seconds = 0;
+        return words.Length >= 2
+            && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+    }
+
     static void Status()
     {
         var puntos = Object.FindObjectOfType<SistemaPuntuacion>();
